The ZIP writer always compresses at the library's built-in deflate level, and there is no way to choose another. Some backups are mostly already-compressed data, where faster, lighter compression would save time. Others are small but cross a slow link, where the smallest archive matters more. The writer should accept an optional compression level from 0 to 9. When no level is given, archives should come out exactly as they do today. A level outside that range should be rejected when the writer is created, not partway through a backup.

Today the writer creates its `ZipOutputStream` with `IsStreamOwner = false` and, before the entries, only touches it to set a password when `_password` is not null. Nothing sets a deflate level, so every entry is compressed at whatever the library uses by default. The class already takes one tuning value, `bufferSize`, through its constructors. The compression level is the other setting that decides how long a backup takes and how big the result is, and there is no way to reach it. That is the gap. The writer's whole job is packing files, and this knob belongs to that job.

I want to keep "nothing specified" meaning exactly the current behaviour. So I store the level as `int?`, and in `WriteAsync` I call `zip.SetLevel(level)` only when it has a value. With null there is no call at all. The stream is then configured just as it is now: same password handling, same entries, same bytes. Choosing a concrete default such as 6 would rest on my memory of the library's default, and it would also add a call that is not made today. The nullable form avoids both.

`SetLevel` on `ZipOutputStream` sets the level used for every entry put after it. So I place it right after the password block, before the `await foreach` loop. One call covers the whole archive, and there is no per-entry setting to add next to `entry.AESKeySize`. At level 0 the library most likely keeps the entries as deflate but without compression, rather than switching them to the stored method. That matters, because a stored entry on a streamed output needs sizes and CRC up front, and that is a different path I do not want to touch.

For the range I reject values outside 0 to 9 in the constructor with `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan`. I use the bounds as two public constants so callers can check a configured value against them. The buffer size is clamped silently with `Math.Max(4096, bufferSize)`, but I do not copy that pattern here. A larger buffer than asked for is harmless. A level quietly turned into another one changes the output in a way the person configuring it did not choose. There is also the library's own -1 sentinel for "default". Accepting it would give two spellings for the same thing, so null is the only way to ask for the default. Checking in the constructor means a bad setting fails at startup, before any archive file is created in the work folder.

The constructors are the delicate part. The existing public `(ILogger<ZipArchiveWriter>, int)` stays, and it now chains with a null level. The host builds the writer this way with a 1 MiB buffer, and so does a hub test, so both keep compiling and behaving the same. I add a public overload `(ILogger<ZipArchiveWriter>, int, int?)` with no optional parameter, so a two-argument call can only bind to the two-argument constructor. The encrypting subclass passes `(password, logger, bufferSize)` to the private protected constructor. I keep that three-argument form and make it chain with a null level. I add a four-argument private protected constructor that does the real work, so the subclass can pass a level later without another change here. The first argument there is a `string?`, and the public overload starts with a logger, so the three-argument calls cannot become ambiguous.

I considered taking `System.IO.Compression.CompressionLevel` instead of an int. It is a familiar type, but it has only a handful of named values. It would have to be mapped onto the 0–9 scale this library actually uses, and that mapping would be my invention. A plain int matches the library and how people usually write deflate levels in settings.

The metadata stays as it is. `ArchiveMetadata` records what a restore needs: sizes, checksum and whether it is encrypted. Any ZIP reader decompresses an entry whatever its level, so the level is not needed to read the archive back. Adding a field there would change a stored shape that other parts probably rely on. The log line also stays untouched, since its text is not part of this task.

Here are two examples. First, take `new ZipArchiveWriter(logger, 1 << 20)`. Today the stream gets no level call and uses the library default. With the new lines, `_compressionLevel` is null, the `is { } level` check fails, and again no call is made, so the archive is the same. Second, take `new ZipArchiveWriter(logger, 1 << 20, 12)`. Today that call does not exist. With the new lines it throws `ArgumentOutOfRangeException` naming `compressionLevel` before any file is touched. With 1 instead, every entry is deflated at level 1, and `Metadata.Encrypted` still depends only on `_password`.

Edge cases: 0 and 9 are valid and must pass, because the checks are "less than 0" and "greater than 9". An encrypted archive still gets AES-256 per entry whatever the level, because `entry.AESKeySize = 256` is untouched. Level and password are independent settings on the same stream. An empty file list still yields a valid empty archive, since `Finish` is reached either way.

The header comment at the top of the file speaks of one public and one protected constructor. That is no longer true, so I reword it to mention the optional level and the plural constructors. A test should pin down several things: -1 and 10 throw at construction, 0 and 9 are accepted, and a highly compressible input gives an archive at level 9 no larger than at level 0. Both archives must open and their entries must read back byte for byte. The existing constructor should still give the same entry contents and checksum shape as before.

@@ -2,8 +2,9 @@
  * Streams a sequence of scanned files into one ZIP file in the work folder, then reads the
  * finished file back to hash it. WriteAsync opens each source file, copies it through one shared
  * buffer into its entry, and counts files and bytes. The result and its Metadata repeat the same
- * path, sizes and checksum. The public constructor writes plain entries, while the protected one,
- * used by the encrypting subclass, sets a password that turns on AES-256 for every entry.
+ * path, sizes and checksum. The public constructors write plain entries, optionally at a chosen
+ * deflate level, while the protected ones, used by the encrypting subclass, set a password that
+ * turns on AES-256 for every entry.
  */
 using System.Security.Cryptography;
 using BackupManager.Core.Abstractions;
@@ -25,16 +26,52 @@
     private readonly ILogger _logger;
     private readonly int _bufferSize;
 
+    /// <summary>Lowest accepted deflate level: fastest, without compression.</summary>
+    public const int MinCompressionLevel = 0;
+
+    /// <summary>Highest accepted deflate level: smallest archive, slowest.</summary>
+    public const int MaxCompressionLevel = 9;
+
+    /// <summary>
+    /// Deflate level for every entry, or null to leave the library default untouched; checked
+    /// against MinCompressionLevel and MaxCompressionLevel when the writer is built.
+    /// </summary>
+    private readonly int? _compressionLevel;
+
     public ZipArchiveWriter(ILogger<ZipArchiveWriter> logger, int bufferSize)
-        : this(null, logger, bufferSize)
+        : this(null, logger, bufferSize, null)
+    {
+    }
+
+    /// <param name="compressionLevel">
+    /// Deflate level from 0 (fastest, no compression) to 9 (smallest, slowest); null keeps the
+    /// library default, exactly as the two-argument constructor does.
+    /// </param>
+    public ZipArchiveWriter(ILogger<ZipArchiveWriter> logger, int bufferSize, int? compressionLevel)
+        : this(null, logger, bufferSize, compressionLevel)
     {
     }
 
     /// <param name="password">With a password every entry is AES-256 encrypted.</param>
     private protected ZipArchiveWriter(string? password, ILogger logger, int bufferSize)
+        : this(password, logger, bufferSize, null)
     {
+    }
+
+    /// <param name="password">With a password every entry is AES-256 encrypted.</param>
+    /// <param name="compressionLevel">Deflate level from 0 to 9, or null for the library default.</param>
+    private protected ZipArchiveWriter(string? password, ILogger logger, int bufferSize, int? compressionLevel)
+    {
+        if (compressionLevel is { } level)
+        {
+            // Checked here so a wrong setting fails when the writer is built, before any archive
+            // file is created in the work folder.
+            ArgumentOutOfRangeException.ThrowIfLessThan(level, MinCompressionLevel, nameof(compressionLevel));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(level, MaxCompressionLevel, nameof(compressionLevel));
+        }
         _password = password;
         _logger = logger;
+        _compressionLevel = compressionLevel;
         // Sizes below 4096, including 0 or negative, become 4096; the same size serves the output,
         // ZIP and input streams and the copy buffer.
         _bufferSize = Math.Max(4096, bufferSize);
@@ -59,6 +96,12 @@
             if (_password is not null)
             {
                 zip.Password = _password;
+            }
+            if (_compressionLevel is { } level)
+            {
+                // The level applies to every entry put after this call; without it the library's
+                // default level is used, as before.
+                zip.SetLevel(level);
             }
             await foreach (var file in files.WithCancellation(cancellationToken))
             {
